Dragging across empty space in the zone template dialog does nothing useful. The gesture is tracked from press to release, but no rectangle appears and no zone ends up selected, so moving several zones together means picking them one at a time. A drag should show a selection rectangle and, on release, select every zone it touches, with the front-most one as the current zone. Escape or losing the mouse mid-drag should abandon the gesture and leave nothing selected. The dialog must not stay in its Ctrl text selection mode after such a drag.

The gesture is already wired up, and only its effect is missing. Window_MouseMove sets isDraggingSelectionRect once the mouse is past the threshold and calls InitDragSelectionRect, then calls UpdateDragSelectionRect on later moves. Window_MouseUp calls ApplyDragSelectionRect. All three methods have a body that is just a comment saying to ignore drag selection. The user drags, nothing is drawn, and nothing is chosen.

It is slightly worse than a plain no-op. The press handler clears vm.SelectedItems and sets vm.SelectedItem to null straight away, so a drag over empty space costs the user the selection they had and gives nothing back. The release even sets isClick to false, as though the drag had produced a result worth keeping.

Take a press at (100,100) and a release at (300,220), in content coordinates. Today the flag goes up, the three calls run, and the selection is empty afterwards whatever lies in that area. With the new lines the rectangle starts at (100,100) with width 200 and height 120. A clickable, filled zone covering (250,200) to (350,260) overlaps its corner and is selected. A zone whose left edge is at 320 lies beyond the right edge at 300 and is not.

Dragging the other way, from (300,220) back to (100,100), should mean the same thing. The Rect constructor that takes two points normalises them, so both directions give the same rectangle. That is why I pass a Rect to the three methods instead of two points: the call sites build it once and nothing downstream has to think about which corner came first.

For finding zones, the obvious idea is to loop over the view model's zones and compare their coordinates. That ties the dialog to a collection and size properties that I would have to check, and it repeats geometry the visual tree already knows. I prefer VisualTreeHelper.HitTest on the content with a RectangleGeometry. The geometry is in the content's own coordinates, which is also where the press and release points are measured, so zoom and pan need no conversion here.

Each hit whose DataContext is a LocatorZoneItemViewModel yields a zone. One zone may be drawn by several elements, so I add it only if the list does not contain it yet. The filter skips elements that are not visible or not hit-test visible, along with their children, so the rectangle catches only what a click could reach. A zone drawn as an outline with no fill would be hit on its outline only, so the zone template is worth a look on that point.

Touching rather than full containment is a deliberate choice. The rectangle is drawn by hand over a page that may be zoomed in, and demanding that it enclose every zone completely makes wide zones awkward to catch. A perfectly flat drag has no area, so I return an empty list for it explicitly and do not rely on how hit testing treats a degenerate geometry.

Hit testing reports the front-most visual first. I insert each new zone at the start of the list, so the list runs from back to front. ApplyDragSelectionRect then adds each zone and makes it SelectedItem, which leaves the front-most zone as the current one. The press has already emptied the selection, so the drag replaces it and does not extend it, and the gesture keeps that meaning.

The rectangle needs somewhere to be drawn. An element in the markup would work, but it would become part of the content and could itself be hit. An adorner over the content avoids both, and it can live entirely in this class. It follows the content's transform, so its pen would thicken with zoom; I divide the thickness by ContentScale. At a scale of 2 the pen is 0.5 content units, which is still one unit on screen. If there is no adorner layer, the drag simply selects without being drawn. I expect the window's template to provide one, but that should be confirmed by running the dialog.

Once something is visible, interruptions matter. The window holds the mouse capture during the gesture, and another window or a popup can take it away, in which case the release may never arrive. Left alone, the rectangle would stay on screen and the next move would keep stretching it with no button held. I override OnLostMouseCapture and stop tracking there. The event bubbles, so I check that the window itself is the original source; a child giving up its own capture must not end the drag.

Escape gets the same treatment through OnPreviewKeyDown, but only while a rectangle is being dragged, so the key keeps whatever meaning it has at other times. Cancelling does not touch the selection. It stays empty, as the press left it, which is the honest result of an abandoned drag.

There is also a mode to tidy up. Over the zoom control a Ctrl press returns before capture and leaves the event unhandled, which is how it can reach the window and begin a drag selection. The mode is documented as being reset in ZoomAndPanControl_MouseUp, but the window holds the capture by then, so that handler does not get the release. I reset it when tracking stops, and only if it is TextSelection, so a panning mode set elsewhere is left as it is.

One method, StopTrackingDragSelection, serves the normal release, Escape and lost capture. The order inside it matters: it clears both flags and removes the rectangle before it releases the capture, because releasing raises OnLostMouseCapture immediately. By then isLeftMouseButtonDownOnWindow is false and the override does nothing. On a normal release the selection is applied first, with the release position, so a last small movement is not lost.

Tests should pin down that a drag over two of three zones selects exactly those two, that the reverse drag selects the same ones, and that a flat drag selects none. They should also check that the front-most zone becomes SelectedItem when zones overlap, that Escape and lost capture each remove the rectangle and leave the selection empty, and that a plain right press after a Ctrl drag behaves as it does in a freshly opened dialog. The outline is best checked by eye at a low and a high scale.

@@ -2,13 +2,16 @@
  * A RadWindow dialog that shows content inside zoomAndPanControl and edits zone rectangles with
  * the mouse. Mouse-down handlers on the zoom control choose a MouseHandlingMode, and the move and
  * up handlers act on it. Rectangle handlers select, toggle and drag the view model's
- * SelectedItems. Window handlers clear the selection and track a drag-selection gesture. Right
+ * SelectedItems. Window handlers clear the selection and track a drag-selection gesture, which
+ * draws a rectangle over the content and selects the zones it touches on release. Right
  * mouse up stores a normalised point in the view model, and the context menu is rebuilt from the
  * view model each time it opens. The view model is disposed when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -43,7 +46,8 @@
 
       /// <summary>
       /// Set in ZoomAndPanControl_MouseDown and FitToWidthButton_Click, and reset to None in
-      /// ZoomAndPanControl_MouseUp.
+      /// ZoomAndPanControl_MouseUp. TextSelection is also reset in StopTrackingDragSelection,
+      /// because the window holds the mouse capture then and the zoom control misses the release.
       /// </summary>
       private MouseHandlingMode mouseHandlingMode = MouseHandlingMode.None;
 
@@ -61,6 +65,13 @@
 
       private bool isLeftMouseButtonDownOnWindow = false;
       private bool isDraggingSelectionRect = false;
+
+      /// <summary>
+      /// The visible selection rectangle and the layer that holds it. Both are null unless a drag
+      /// selection is in progress.
+      /// </summary>
+      private SelectionRectAdorner selectionRectAdorner;
+      private AdornerLayer selectionRectLayer;
 
       /// <summary>
       /// This is shared by rectangle dragging, which advances it on every move, and by window drag
@@ -97,7 +108,8 @@
 
          // The equality test means Ctrl must be the only modifier. Ctrl+Shift fails here and falls
          // through to the Shift bitmask test, so it zooms. Text selection returns before capture
-         // and leaves the event unhandled.
+         // and leaves the event unhandled, so that a left press can go on to the window and start a
+         // drag selection there.
          if (Keyboard.Modifiers == ModifierKeys.Control)
          {
             // Ctrl + mouse down initiates text selection mode.
@@ -385,7 +397,8 @@
          if (e.ChangedButton != MouseButton.Left) return;
 
          // Pressing empty window space drops the selection at once and starts tracking a possible
-         // drag selection. The window captures the mouse so that it receives the release.
+         // drag selection. The window captures the mouse so that it receives the release. If the
+         // capture is taken away before that, OnLostMouseCapture stops the tracking.
          vm.SelectedItems.Clear();
          vm.SelectedItem = null;
 
@@ -409,7 +422,7 @@
          {
             // Drag selection has ended
             this.isDraggingSelectionRect = false;
-            ApplyDragSelectionRect();
+            ApplyDragSelectionRect(vm, new Rect(this.origMouseDownPoint, e.GetPosition(this.content)));
 
             e.Handled = true;
 
@@ -419,8 +432,7 @@
          if (this.isLeftMouseButtonDownOnWindow)
          {
             // Release the mouse capture and stop tracking it.
-            this.isLeftMouseButtonDownOnWindow = false;
-            this.ReleaseMouseCapture();
+            StopTrackingDragSelection();
 
             e.Handled = true;
          }
@@ -440,9 +452,9 @@
          {
             // Drag selection is in progress.
             Point currentPoint = e.GetPosition(this.content);
-           // Unlike rectangle dragging, the anchor stays at the press point, so each update spans
-           // from the original press to the current position.
-           UpdateDragSelectionRect(this.origMouseDownPoint, currentPoint);
+            // Unlike rectangle dragging, the anchor stays at the press point, so each update spans
+            // from the original press to the current position.
+            UpdateDragSelectionRect(new Rect(this.origMouseDownPoint, currentPoint));
 
             e.Handled = true;
          }
@@ -458,26 +470,195 @@
             {
                // When the mouse has been dragged more than the threshold value commence drag selection.
                this.isDraggingSelectionRect = true;
-              InitDragSelectionRect(this.origMouseDownPoint, dragPoint);
+               InitDragSelectionRect(new Rect(this.origMouseDownPoint, dragPoint));
             }
 
             e.Handled = true;
          }
       }
 
-      private void InitDragSelectionRect(Point pt1, Point pt2)
-      {
-         //Ignore drag selection
-      }
-
-      private void UpdateDragSelectionRect(Point pt1, Point pt2)
-      {
-         //Ignore drag selection
-      }
-
-      private void ApplyDragSelectionRect()
-      {
-         //Ignore drag selection
+      /// <summary>
+      /// Shows the selection rectangle when a press on the window turns into a drag. The rectangle
+      /// is given in content coordinates, here and in the methods below.
+      /// </summary>
+      private void InitDragSelectionRect(Rect selection)
+      {
+         // The rectangle is drawn in the adorner layer above the content, so it takes no part in
+         // the content's layout or hit testing. Without a layer the drag still selects, but
+         // nothing is drawn.
+         this.selectionRectLayer = AdornerLayer.GetAdornerLayer(this.content);
+
+         if (this.selectionRectLayer != null)
+         {
+            this.selectionRectAdorner = new SelectionRectAdorner(this.content);
+            this.selectionRectLayer.Add(this.selectionRectAdorner);
+         }
+
+         UpdateDragSelectionRect(selection);
+      }
+
+      private void UpdateDragSelectionRect(Rect selection)
+      {
+         if (this.selectionRectAdorner == null) return;
+
+         this.selectionRectAdorner.Show(selection, this.zoomAndPanControl.ContentScale);
+      }
+
+      /// <summary>
+      /// Hides the rectangle and selects the zones that it touches. The selection was emptied when
+      /// the mouse was pressed, so the zones found here are the whole new selection.
+      /// </summary>
+      private void ApplyDragSelectionRect(ZoneLocatorTemplateDialogViewModel vm, Rect selection)
+      {
+         RemoveDragSelectionRect();
+
+         // The zones come from back to front, so the front-most one ends up as SelectedItem.
+         foreach (LocatorZoneItemViewModel zone in FindZonesTouching(selection))
+         {
+            vm.SelectedItems.Add(zone);
+            vm.SelectedItem = zone;
+         }
+      }
+
+      private void RemoveDragSelectionRect()
+      {
+         if (this.selectionRectAdorner != null)
+         {
+            this.selectionRectLayer.Remove(this.selectionRectAdorner);
+         }
+
+         this.selectionRectAdorner = null;
+         this.selectionRectLayer = null;
+      }
+
+      /// <summary>
+      /// Returns each zone with a visible part inside or across the given rectangle, ordered from
+      /// back to front. A rectangle without area touches nothing.
+      /// </summary>
+      private List<LocatorZoneItemViewModel> FindZonesTouching(Rect selection)
+      {
+         var zones = new List<LocatorZoneItemViewModel>();
+
+         if (selection.Width == 0 || selection.Height == 0) return zones;
+
+         VisualTreeHelper.HitTest(
+            this.content,
+            candidate =>
+            {
+               // Only what a click could reach can be selected by dragging.
+               if (candidate is UIElement element && (!element.IsVisible || !element.IsHitTestVisible))
+               {
+                  return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+               }
+
+               return HitTestFilterBehavior.Continue;
+            },
+            result =>
+            {
+               // Several elements can draw the same zone, so it may be hit more than once. Hits
+               // arrive front-most first, hence the insertion at the start.
+               if (result.VisualHit is FrameworkElement hit &&
+                   hit.DataContext is LocatorZoneItemViewModel zone &&
+                   !zones.Contains(zone))
+               {
+                  zones.Insert(0, zone);
+               }
+
+               return HitTestResultBehavior.Continue;
+            },
+            new GeometryHitTestParameters(new RectangleGeometry(selection)));
+
+         return zones;
+      }
+
+      /// <summary>
+      /// Ends the window's press or drag tracking, whether it was completed or abandoned. The
+      /// selection is not touched here.
+      /// </summary>
+      private void StopTrackingDragSelection()
+      {
+         // The flags are cleared before the capture is released, because the release raises
+         // OnLostMouseCapture at once.
+         this.isDraggingSelectionRect = false;
+         this.isLeftMouseButtonDownOnWindow = false;
+         RemoveDragSelectionRect();
+
+         if (this.mouseHandlingMode == MouseHandlingMode.TextSelection)
+         {
+            this.mouseHandlingMode = MouseHandlingMode.None;
+         }
+
+         if (this.IsMouseCaptured)
+         {
+            this.ReleaseMouseCapture();
+         }
+      }
+
+      /// <summary>
+      /// Abandons a drag selection when the window loses the mouse before the button is released.
+      /// </summary>
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         base.OnLostMouseCapture(e);
+
+         // The event bubbles, so captures lost by child elements arrive here as well.
+         if (e.OriginalSource == this && this.isLeftMouseButtonDownOnWindow)
+         {
+            StopTrackingDragSelection();
+         }
+      }
+
+      /// <summary>
+      /// Escape abandons a drag selection in progress. At any other time the key is left alone.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+
+         if (e.Key == Key.Escape && this.isDraggingSelectionRect)
+         {
+            StopTrackingDragSelection();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Draws the drag selection rectangle over the content.
+      /// </summary>
+      private sealed class SelectionRectAdorner : Adorner
+      {
+         private const double OutlineThickness = 1;
+         private const double FillOpacity = 0.2;
+
+         private readonly Brush fill;
+
+         private Rect selection;
+         private double contentScale = 1;
+
+         public SelectionRectAdorner(UIElement adornedElement)
+            : base(adornedElement)
+         {
+            this.IsHitTestVisible = false;
+
+            this.fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+            this.fill.Freeze();
+         }
+
+         public void Show(Rect newSelection, double newContentScale)
+         {
+            this.selection = newSelection;
+            this.contentScale = newContentScale;
+            InvalidateVisual();
+         }
+
+         protected override void OnRender(DrawingContext drawingContext)
+         {
+            // The adorner is scaled together with the content. Dividing by the scale keeps the
+            // outline equally thin at every zoom level.
+            var outline = new Pen(SystemColors.HighlightBrush, OutlineThickness / this.contentScale);
+
+            drawingContext.DrawRectangle(this.fill, outline, this.selection);
+         }
       }
 
       /// <summary>
